The rounded controls break when they are smaller than their rounding. A Panel whose client area is lower or narrower than twice its CornerRadius still gets the full radius, so the corner arcs overlap and the clipping outline crosses itself. The same happens to the ContentFrame gradient frame. When a ContentFrame is no taller than its border and reflex allowance, its frame rectangle has zero or negative height, yet the code still paints and strokes it. Small and collapsed instances should degrade cleanly: smaller corners while there is room for them, and nothing drawn once the frame has no area.

Panel rebuilds its Region in UpdateShape whenever CornerRadius, RoundCorners or the size changes. It asks Shapes.GetRectanglePath for a rounded path over ClientRectangle and always passes the stored cornerRadius, whatever the size of the client area. ContentFrame does the same kind of work in OnPaint. It builds a frame rectangle inset by Measures.Contentframe.BorderWidth on every side, also stopping ReflexHeight above the bottom, and then fills and strokes it with the fixed radius Measures.RoundedCorners.Type5. Neither place checks the radius against the rectangle it rounds, and ContentFrame does not check that the rectangle has any area at all.

The first consequence is geometric. The path helper probably draws each corner as an arc sized from the radius, so two neighbouring corners together use twice the radius along a side. Take a panel like the one in the full-screen message box, with CornerRadius set to 10, and give it a 100 by 15 client area. The top arcs reach down to y = 10 and the bottom arcs start at y = 5. The outline crosses itself, and a Region built from a self-crossing path can leave holes or notches, depending on the fill mode. The control then shows a torn shape instead of a capsule. Nothing in the current lines prevents this. It needs only a panel that is laid out small, or a radius set generously in the designer.

The second consequence belongs to ContentFrame. Its height is Height - 2 * inset - ReflexHeight. A comment in OnPaint gives the example of a 400 by 300 panel with a border width of 2 and a reflex height of 10, which yields 396 by 286 at 2,2. The same arithmetic gives 396 by 0 for a 400 by 14 panel and 396 by -2 for a 400 by 12 panel. The gradient fill probably goes through a linear gradient brush, which rejects a zero-height rectangle, so a paint exception is likely. A negative height gives an inverted path stroked above the frame origin in white. Either way, a ContentFrame squeezed by its parent layout paints garbage or fails to paint.

I want one rule for both classes. The effective radius is the requested radius limited to the range from zero to half the shorter side of the rectangle being rounded. That rule keeps every arc inside its side and never lets two arcs overlap. It is the usual behaviour of rounded rectangles that shrink. Because Panel and ContentFrame derive from different bases (ContentFrame derives straight from the framework panel, not from our Panel), a protected helper on one of them would not reach the other. I therefore put the calculation in a small internal static class in the same file, with a single method that takes the radius and the width and height as floats. Panel passes its integer client size and ContentFrame passes its RectangleF frame.

I considered clamping inside the CornerRadius setter instead. That would be wrong for two reasons. The setter does not know the size the panel will have later, because a panel can grow after the radius is set. It would also change what the property reads back, and the designer serialises that value for files such as the message box that set CornerRadius = 10. The stored value therefore stays exactly as set, the getter keeps returning it, and the fitting happens only when the outline is built. The DefaultValue attribute stays untouched. I also considered fixing this inside Shapes, but that class is shared and its other callers may rely on its current behaviour. Fitting at the two call sites in this file keeps the change local.

In Panel, UpdateShape now reads ClientRectangle once. If its width or height is zero or less, there is no outline to build. Today the code still produces a path of stray arcs around the origin. Instead I set Region to null, so the control is simply rectangular while it has no area. The next OnResize with a real size rebuilds the shape, because OnResize still calls UpdateShape before base.OnResize. Otherwise the radius is fitted. If it comes out as zero, which happens when the shorter side is a single pixel or the radius is zero or negative, I build the Region straight from the rectangle and skip the path helper. This avoids handing it degenerate arcs. In every other case the path is built with the fitted radius and disposed straight after, as before, and Invalidate still follows in both branches.

With the 100 by 15 example and CornerRadius 10, the current code passes 10 and gets crossing arcs. The new code computes half of 15, truncated to 7, and passes 7. That gives a closed outline with full-height rounded ends. For a normal 200 by 100 panel with radius 10, the limit is 50, so 10 passes through unchanged and the shape is identical to today's. That matters because MenuPanel and the template panels that round only their bottom corners should look exactly as they do now at their designed sizes.

Negative radii deserve a word. Nothing stops a caller from setting CornerRadius to a negative number today, and the helper would then be asked for arcs of negative size. The fitting method treats anything at or below zero as zero, so such a value now gives a plain rectangle. The getter still reports the negative value as stored.

In ContentFrame, I keep setting SmoothingMode at the top of OnPaint, unconditionally. base.OnPaint raises Paint with the same Graphics, so handlers keep seeing anti-aliasing exactly as they do now. The frame rectangle and its explanatory comment stay as they are. Drawing the gradient and the border is now wrapped in a check that the frame width and height are both positive. base.OnPaint runs in every case, so Paint handlers and child painting are not skipped for a small frame. Inside the check, one fitted radius feeds both DrawGradientRectangle and GetRectanglePath, so the fill and the white border follow the same curve. The border pen width is still the inset truncated to whole pixels, so the comment about it remains true.

For ContentFrame, the 400 by 12 panel now yields a 396 by -2 frame and draws nothing but the base paint. The 400 by 14 panel yields 396 by 0 and likewise skips the frame instead of reaching the gradient fill. A 400 by 24 panel gives a 396 by 10 frame. If Type5 is larger than 5, the radius is cut to 5, so the frame becomes a pill shape instead of overlapping arcs. If Type5 is 5 or less, nothing changes. At the designed size from the comment, 396 by 286, the limit is 143, so the frame looks exactly as before.

The header comment at the top of the file describes Panel as rebuilding its Region from CornerRadius and RoundCorners, and ContentFrame as painting a gradient frame. Both descriptions become incomplete, so I amend them to say that the radius is fitted to the current size and that ContentFrame leaves out a frame with no area. I also add a short remark to the CornerRadius documentation saying that the stored value may be reduced when the shape is built. Someone reading a small panel's outline will then not be surprised that it differs from the property.

A test should pin down the fitting method directly. A radius below half the shorter side comes back unchanged. A larger one is cut to the truncated half of the shorter side, so 10 against 100 by 15 gives 7. Zero and negative radii give zero. At the control level, a Panel resized to 0 by 0 should have a null Region and must not throw. Resizing it back to 200 by 100 should give a non-null Region again. Painting a ContentFrame of 400 by 14 into a bitmap through DrawToBitmap should complete without an exception, and a 400 by 300 one should still show its white border.

@@ -1,9 +1,10 @@
 /*
  * Holds four panel types used by the layout. Panel clips itself to a rounded rectangle by
  * rebuilding its Region from CornerRadius and RoundCorners whenever either property or its size
- * changes; MenuPanel builds on that with menu-column sizes and spacing. FlowPanel only makes its
+ * changes, fitting the radius to the current size so that small panels keep a closed outline;
+ * MenuPanel builds on that with menu-column sizes and spacing. FlowPanel only makes its
  * background transparent, and ContentFrame paints a gradient frame with a white border rather than
- * clipping.
+ * clipping, leaving the frame out when it has no area left.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
 		}
 
+		/// <summary>
+		/// The requested corner radius. The value is kept as set; when the shape is built it is
+		/// reduced to half the shorter side of the client area if the panel is too small for it.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(Measures.RoundedCorners.Type5)]
 		public int CornerRadius
 		{
@@ -58,13 +63,53 @@
 
 		private void UpdateShape()
 		{
-			// The path is needed only to build the Region and is disposed straight after;
+			Rectangle bounds = ClientRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				// Nothing can be shown at this size; the shape is rebuilt once the control is
+				// given a real size again.
+				Region = null;
+				Invalidate();
+				return;
+			}
+
+			// The radius is fitted to the client area, so that a panel smaller than two radii
+			// still gets a closed outline instead of crossing arcs.
+			int radius = CornerFitting.FitRadius(cornerRadius, bounds.Width, bounds.Height);
+			if (radius == 0)
+			{
+				Region = new Region(bounds);
+			}
+			else
+			{
+				// The path is needed only to build the Region and is disposed straight after.
+				using (GraphicsPath path = Shapes.GetRectanglePath(bounds, roundCorners, radius))
+				{
+					Region = new Region(path);
+				}
+			}
 			// Invalidate then repaints inside the new outline.
-			using (GraphicsPath path = Shapes.GetRectanglePath(ClientRectangle, roundCorners, cornerRadius))
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Fits a corner radius to the rectangle it rounds.
+	/// </summary>
+	internal static class CornerFitting
+	{
+		/// <summary>
+		/// Returns the radius limited to the range from zero to half the shorter side, so that
+		/// the arcs of two neighbouring corners never overlap.
+		/// </summary>
+		internal static int FitRadius(int radius, float width, float height)
+		{
+			if (radius <= 0)
 			{
-				Region = new Region(path);
+				return 0;
 			}
-			Invalidate();
+			int limit = (int)(Math.Min(width, height) / 2);
+			return Math.Max(0, Math.Min(radius, limit));
 		}
 	}
 
@@ -114,12 +159,20 @@
 			// the bottom: for a 400 by 300 panel with a width of 2 and a height of 10, it is the
 			// 396 by 286 rectangle at 2,2.
 			RectangleF frame = new RectangleF(inset, inset, Width - 2 * inset, Height - 2 * inset - Measures.Contentframe.ReflexHeight);
-			Shapes.DrawGradientRectangle(e.Graphics, frame, Measures.RoundedCorners.Type5, Colors.ContentframeLight, Colors.ContentBackgroundDark, 90);
-			using (GraphicsPath path = Shapes.GetRectanglePath(frame, Corners.All, Measures.RoundedCorners.Type5))
+			// A panel no taller or wider than its border and reflex allowance has no frame to
+			// draw; the base painting still runs.
+			if (frame.Width > 0 && frame.Height > 0)
 			{
-				// The border follows the same rounded path, with a pen width equal to the inset
-				// truncated to whole pixels.
-				Shapes.DrawBorder(e.Graphics, path, Color.White, (int)inset);
+				// A frame smaller than two radii gets a radius of half its shorter side, so the
+				// fill and the border keep a closed outline.
+				int radius = CornerFitting.FitRadius(Measures.RoundedCorners.Type5, frame.Width, frame.Height);
+				Shapes.DrawGradientRectangle(e.Graphics, frame, radius, Colors.ContentframeLight, Colors.ContentBackgroundDark, 90);
+				using (GraphicsPath path = Shapes.GetRectanglePath(frame, Corners.All, radius))
+				{
+					// The border follows the same rounded path, with a pen width equal to the inset
+					// truncated to whole pixels.
+					Shapes.DrawBorder(e.Graphics, path, Color.White, (int)inset);
+				}
 			}
 			base.OnPaint(e);
 		}
